Migration 166 can be applied but never taken back: any attempt to revert it ends in NotSupportedException, so a database that has reached this version cannot return to the one before it. Reverting should work and lose no rows. Afterwards RealestateSaleDomicileDatas should have its DomicileId column again, with every row keeping its Id and its domicile, and the six foreign key indexes should carry their earlier names. The other five tables may keep the layout they have now, since their column names never changed. Applying the migration again after a revert must also work.

Down currently consists of a single throw of NotSupportedException, and both its summary and the header comment say the migration only goes forward. Whoever steps a database back from version 166 is therefore stopped here, whatever the neighbouring versions can do. The practical cost is that an older build, which probably still queries DomicileId, cannot be used with a database once Up has touched it, short of restoring a backup.

Nothing about the change itself makes it irreversible. The header describes Up as a copy of every row including its Id, with exactly one column that changes name: DomicileId is read and RealestateSaleDomicileId is written. The other five tables copy their columns one to one. No value is merged, converted or thrown away, so the reverse is well defined: turn that one column name back, and put the earlier index names back in place of the new ones.

That decides the scope of Down. I rebuild only RealestateSaleDomicileDatas and leave the other five tables alone apart from their indexes. Rebuilding all six would mirror Up more literally, but for five of them it would copy rows between tables with identical column names. It would also mean dropping old copies of tables such as RealestateSaleDomiciles that other tables refer to with ON DELETE CASCADE, a risk I see no reason to take. The limit is that any difference in how those five tables declared their constraints before Up is not brought back, and I say so in the header and the summary instead of promising a perfect replica.

For the one table that is rebuilt I follow the pattern the header already describes: rename the live table to a name ending in Old, create the replacement, copy the rows with their Ids, drop the Old copy. A single ALTER TABLE with RENAME COLUMN would be shorter, but it needs a sufficiently recent SQLite library, and I would have to check which version ships with the program. The longer form only uses statements of the kind this migration depends on anyway.

Take a row in RealestateSaleDomicileDatas with Id 12 and RealestateSaleDomicileId 7. Today a revert throws before any SQL is sent, and the row stays under the new column name. With the new script the same row ends up with Id 12 and DomicileId 7, and the foreign key still points at the domicile whose Id is 7, because RealestateSaleDomiciles is neither renamed nor refilled. Running Up afterwards reads DomicileId 7 and writes RealestateSaleDomicileId 7 again, so the round trip returns to where it started.

The indexes need a little care. Five of them have different names before and after Up, so Down drops the new name and creates the old one on the same foreign key column. The sixth, IX_FK_RealestateSaleDomicileDataEntity_RealestateSaleDomicile, has the same name in both directions and only differs in the column it covers. It disappears together with the Old table, since SQLite drops a table's indexes with it, and is then created on DomicileId. The old names are known from the list Up deletes; that they covered these columns is an inference, though these are the only foreign key columns the tables declare.

Every old index name gets a DROP INDEX IF EXISTS before its CREATE INDEX, so a leftover index of that name does not stop the script. The names now live in two places that have to agree, the list under the delete heading in Up and the list in Down. A short remark in that heading points from one to the other, which is cheap and does not affect what SQLite executes.

Failure behaviour deserves a plain statement. Down sends one script through one command and opens no transaction of its own. If a statement fails halfway, what ran before it persists unless the command factory binds the command to a transaction, which still has to be checked. Calling Down against a table that already has DomicileId fails at the copy, because the SELECT asks for a RealestateSaleDomicileId that does not exist. That is an error, as it should be, and not a silent success.

Since the throw is the only use of anything from the System namespace in this class, its using directive has no purpose afterwards and goes too. The comments that call Down a refusal become false and have to change with it. The signature of Down stays as it is, so callers compile unchanged; the one thing they notice is that the call now does its work instead of throwing.

A test should fill the domicile data table at version 166 with a few rows, including one whose optional texts such as Municipality are NULL, run Down, and compare every column and Id. It should check that DomicileId exists, that RealestateSaleDomicileId does not, that no table ending in Old remains, and that the six old index names are present while the five replaced ones are gone. Running Up once more and comparing the rows again pins down the round trip.

@@ -1,13 +1,14 @@
 /*
  * Rebuilds six SQLite tables so that each carries its foreign key column and constraint under the
  * intended name, then replaces the foreign-key indexes to match. Up sends one multi-statement
- * script through a single command from the command factory, and Down refuses to run. For each
+ * script through a single command from the command factory, and Down sends a shorter one. For each
  * table the script renames the live table to a name ending in Old, creates a fresh table with the
  * target columns and an ON DELETE CASCADE foreign key, copies every row including its Id, and
  * drops the Old copy. Only RealestateSaleDomicileDatas changes a column name, reading DomicileId
  * and writing RealestateSaleDomicileId; the other five tables copy their columns one to one.
+ * Down turns that one column name back and restores the earlier index names. The other five
+ * tables keep the layout that Up gave them.
  */
-using System;
 using System.Data.Common;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts;
@@ -300,7 +301,7 @@
 
 
                     --------------------------------------------------------------------------------------------------------
-                    -- Delete old indexes
+                    -- Delete old indexes (Down creates these names again, keep both lists in step)
                     --------------------------------------------------------------------------------------------------------
                     DROP INDEX IF EXISTS IX_FK_InheritanceGiftDomicileEntity_TaxPayer;
                     DROP INDEX IF EXISTS IX_FK_ProvidenceCapitalDomicileEntity_TaxPayer;
@@ -344,13 +345,64 @@
 	}
 
 	/// <summary>
-	/// Down has no reverse script, so the old table layouts and index names are never recreated and
-	/// this migration can only be applied forward.
+	/// Gives RealestateSaleDomicileDatas its DomicileId column back and restores the index names
+	/// that Up deletes. The other five tables are not rebuilt, because their column names are the
+	/// same before and after Up. Up can be applied again afterwards.
 	/// </summary>
 	public void Down(ICommandFactory commandFactory)
 	{
-		// Any caller that tries to revert version 166 receives NotSupportedException rather than a
-		// partial rollback.
-		throw new NotSupportedException();
+		using var command = commandFactory.CreateCommand();
+		// Dropping the Old table also drops its index, so the index name that is the same before
+		// and after Up is free again when it is created on DomicileId.
+		command.CommandText = @"
+
+                    -- RealestateSaleDomicileDatas: Restore column DomicileId
+                    ALTER TABLE RealestateSaleDomicileDatas RENAME TO RealestateSaleDomicileDatasOld;
+
+                    CREATE TABLE RealestateSaleDomicileDatas ( 
+                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                      CountryTypeValue INTEGER NULL,
+                      Canton INTEGER NOT NULL,
+                      Municipality text NULL,
+                      ZipCode INTEGER NOT NULL,
+                      City text NULL,
+                      ParishLeading text NULL,
+                      ParishSecond text NULL,
+                      DomicileId INTEGER NOT NULL,
+                      FOREIGN KEY (DomicileId) REFERENCES RealestateSaleDomiciles (Id) ON DELETE CASCADE);
+
+                    INSERT INTO RealestateSaleDomicileDatas ( 
+                      Id, CountryTypeValue, Canton, Municipality, ZipCode, City, ParishLeading, ParishSecond, DomicileId
+                    )
+                    SELECT 
+                      Id, CountryTypeValue, Canton, Municipality, ZipCode, City, ParishLeading, ParishSecond, RealestateSaleDomicileId
+                    FROM RealestateSaleDomicileDatasOld;
+
+                    DROP TABLE IF EXISTS RealestateSaleDomicileDatasOld;
+
+                    -- Delete new indexes
+                    DROP INDEX IF EXISTS IX_FK_InheritanceGiftDomicileEntity_InheritanceGiftTaxPayer;
+                    DROP INDEX IF EXISTS IX_FK_ProvidenceCapitalDomicileEntity_ProvidencecapitalTaxPayer;
+                    DROP INDEX IF EXISTS IX_FK_ProvidenceCapitalPaymentEntity_ProvidencecapitalDomicile;
+                    DROP INDEX IF EXISTS IX_FK_RealestateInvestmentEntity_RealestateSaleTaxableValue;
+                    DROP INDEX IF EXISTS IX_FK_RealestateSaleDomicileEntity_RealestateSaleTaxPayer;
+
+                    -- Restore old indexes
+                    DROP INDEX IF EXISTS IX_FK_InheritanceGiftDomicileEntity_TaxPayer;
+                    CREATE INDEX IX_FK_InheritanceGiftDomicileEntity_TaxPayer ON InheritanceGiftDomiciles(InheritanceGiftTaxPayerId);
+                    DROP INDEX IF EXISTS IX_FK_ProvidenceCapitalDomicileEntity_TaxPayer;
+                    CREATE INDEX IX_FK_ProvidenceCapitalDomicileEntity_TaxPayer ON ProvidencecapitalDomiciles(ProvidencecapitalTaxPayerId);
+                    DROP INDEX IF EXISTS IX_FK_ProvidenceCapitalPaymentEntity_Domicile;
+                    CREATE INDEX IX_FK_ProvidenceCapitalPaymentEntity_Domicile ON ProvidencecapitalPayments(ProvidencecapitalDomicileId);
+                    DROP INDEX IF EXISTS IX_FK_RealestateInvestmentEntity_TaxableValue;
+                    CREATE INDEX IX_FK_RealestateInvestmentEntity_TaxableValue ON RealestateInvestments(RealestateSaleTaxableValueId);
+                    DROP INDEX IF EXISTS IX_FK_RealestateSaleDomicileEntity_TaxPayer;
+                    CREATE INDEX IX_FK_RealestateSaleDomicileEntity_TaxPayer ON RealestateSaleDomiciles(RealestateSaleTaxPayerId);
+                    DROP INDEX IF EXISTS IX_FK_RealestateSaleDomicileDataEntity_RealestateSaleDomicile;
+                    CREATE INDEX IX_FK_RealestateSaleDomicileDataEntity_RealestateSaleDomicile ON RealestateSaleDomicileDatas(DomicileId);
+
+                ";
+
+		_ = command.ExecuteNonQuery();
 	}
 }
